When a game is cancelled, a round finishes or a game panel opens or closes, the logo goes back to the centre but the waiting panel does not. If both were shifted right beforehand, the panel stays 150 units off to the side while the logo sits in the middle, so the two no longer line up. Whenever the logo returns to the centre, the waiting panel should return to its centred position 190 units below it. The positions used on enable, in the lobby and when shifted right must stay as they are.

The component places two elements, the logo and the waiting panel, and the lines that do so on enable and on room connect treat them as a pair. Centred means the logo at the origin and the panel at (0, -190, 0). Shifted means the logo at (150, 0, 0) and the panel at (150, -190, 0). In both cases they share the same x, and the panel keeps its -190 offset under the logo. That shared x is the property I want to hold after every event.

It does not hold today, because two handlers write only half of the pair. HandleOnPrepareCancelGame sets logoRectTransform.localPosition to Vector3.zero and does nothing else, and HandleOnGamePanelOpenClose does the same. HandleOnRoundFinished inherits the gap, since it just calls HandleOnGamePanelOpenClose(false). The comment in the panel handler even says that a waiting panel shifted to x 150 stays there. So the result is a third arrangement, logo centred and panel to the right, which neither the enable code nor the connect code ever produces on purpose.

A concrete sequence shows it. Suppose the current screen is not GameScreen.Lobby and the room-connect event fires: the logo goes to (150, 0, 0) and the panel to (150, -190, 0). Then the game is cancelled. Under the present lines the logo becomes (0, 0, 0) and the panel remains at (150, -190, 0), so their x values differ by 150. Under the new lines the logo becomes (0, 0, 0) and the panel (0, -190, 0). Replacing the cancel with a finished round or a panel change gives the same before and after, because those paths have the same omission.

The smallest repair would be to paste the panel assignment into the two incomplete handlers. I don't favour that, because the centred pair is already written out twice, once in OnEnable and once in the lobby branch, and this would make it four copies. The defect is precisely what happens when one copy is left incomplete. I would rather have one method that applies the centred layout and one that applies the shifted layout, each always writing both transforms, and have every handler choose between them. A handler then cannot move the logo without the panel. The 150 and -190 values become named constants, so the panel offset is stated once for both layouts.

I also considered having the cancel, round and panel handlers go through HandleOnPrepareToConnectToRoom, since that method already sets both elements. That would be wrong: it reads MainUIController.Instance.CurrentGameScreen and shifts right on any screen but the lobby, whereas these three events put the logo at the origin regardless of the screen. They need the unconditional centred layout. For the same reason I leave the screen check where it is and replace only the bodies of its two branches.

The one thing a player could notice is the waiting panel moving on events that used to leave it alone. If the panel is on screen when a game panel opens or closes, it now jumps to the centre together with the logo. I think that is the right outcome, since the logo already makes that jump, but whether the panel is normally visible at that moment depends on the GUI code and still has to be checked in play. If the panel only ever appears straight after a connect event, the stale x is overwritten before anyone sees it, and the fix is harmless there.

The isAnyGamePanelOpen flag stays ignored. The logo is reset today whether the flag is true or false, and reacting only to one value would alter the logo's behaviour, which nobody is asking for. The same goes for the ignored winner in HandleOnRoundFinished. When both elements are already centred, applying the centred layout again writes the same positions, so repeated events do no harm.

Three comments become untrue and need rewording: the file header, which says the other handlers move just the logo back to the origin; the round-finished comment, which speaks only of resetting the logo; and the panel handler's comment about the panel staying at x 150. The comment in OnEnable describing the centred numbers belongs with the method that now owns them, leaving OnEnable to say only that it starts centred.

A test should pin down the pair, not just the logo. From the shifted layout, each of cancel, round finished and panel change, with the flag both true and false, should end with the logo at (0, 0, 0) and the panel at (0, -190, 0). It should also confirm that a connect in the lobby gives that same centred pair, that a connect on another screen still gives x 150 for both with the panel at y -190, and that disabling and re-enabling from the shifted layout starts centred.

@@ -3,7 +3,7 @@
  * to the right. The layout changes in response to five static events from the network, GUI,
  * leaderboard, game and main-screen controllers. Enabling always starts from the centred layout.
  * Only the room-connect and join-click handlers shift right, and only when the current screen is
- * not the lobby. The other handlers move just the logo back to the origin.
+ * not the lobby. The other handlers return both elements to the centred layout.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     #region Variables
     [SerializeField] private RectTransform logoRectTransform;
     [SerializeField] private RectTransform waitingPanelRectTransform;
+
+    // The x both elements take when shifted right, and the panel's y offset in either layout.
+    private const float ShiftedX = 150.0f;
+    private const float WaitingPanelY = -190.0f;
     #endregion
 
     #region OnEnable OnDisable
@@ -23,9 +27,8 @@
         GameController.OnPrepareCancelGame += HandleOnPrepareCancelGame;
         GuiMainscreen.OnJoinLobbyOrTrainingClick += HandleOnJoinLobbyOrTrainingClick;
 
-        // The centred layout puts the logo at the origin and the waiting panel 190 units below it.
-        logoRectTransform.localPosition = Vector3.zero;
-        waitingPanelRectTransform.localPosition = new Vector3(0.0f, -190.0f, 0.0f);
+        // Always start centred, whatever layout was in place before the last disable.
+        ApplyCentredLayout();
     }
 
     void OnDisable()
@@ -41,39 +44,52 @@
     #endregion
 
     #region Private
+    // Both layout methods always place the two elements together, so the logo and the waiting panel
+    // never end up with different x positions.
+    private void ApplyCentredLayout()
+    {
+        // The logo sits at the origin and the waiting panel 190 units below it.
+        logoRectTransform.localPosition = Vector3.zero;
+        waitingPanelRectTransform.localPosition = new Vector3(0.0f, WaitingPanelY, 0.0f);
+    }
+
+    private void ApplyShiftedLayout()
+    {
+        // Same arrangement as the centred layout, moved 150 units to the right.
+        logoRectTransform.localPosition = new Vector3(ShiftedX, 0.0f, 0.0f);
+        waitingPanelRectTransform.localPosition = new Vector3(ShiftedX, WaitingPanelY, 0.0f);
+    }
+
     private void HandleOnRoundFinished(PhotonPlayer playerWhoWon)
     {
-        // The winner is ignored; a finished round resets the logo the same way a game panel change
-        // does.
+        // The winner is ignored; a finished round centres both elements the same way a game panel
+        // change does.
         HandleOnGamePanelOpenClose(false);
     }
 
     private void HandleOnPrepareCancelGame()
     {
-        logoRectTransform.localPosition = Vector3.zero;
+        ApplyCentredLayout();
     }
 
     private void HandleOnPrepareToConnectToRoom()
     {
-        // In the lobby both elements stay centred. On any other screen both move to x 150, and the
-        // panel keeps its -190 offset under the logo.
+        // In the lobby both elements stay centred. On any other screen both shift right.
         if (MainUIController.Instance.CurrentGameScreen == GameScreen.Lobby)
         {
-            logoRectTransform.localPosition = Vector3.zero;
-            waitingPanelRectTransform.localPosition = new Vector3(0.0f, -190.0f, 0.0f);
+            ApplyCentredLayout();
         }
         else
         {
-            logoRectTransform.localPosition = new Vector3(150.0f, 0.0f, 0.0f);
-            waitingPanelRectTransform.localPosition = new Vector3(150.0f, -190.0f, 0.0f);
+            ApplyShiftedLayout();
         }
     }
 
     private void HandleOnGamePanelOpenClose(bool isAnyGamePanelOpen)
     {
-        // The flag is ignored, and only the logo is reset, so a waiting panel shifted to x 150
-        // stays there.
-        logoRectTransform.localPosition = Vector3.zero;
+        // The flag is ignored; opening and closing a panel both bring the logo and the waiting
+        // panel back to the centre.
+        ApplyCentredLayout();
     }
     private void HandleOnJoinLobbyOrTrainingClick(bool joinLobby)
     {
